Comparing two note snapshots always reports a changed colour and a changed layer name, even when the caller only cares whether the note itself still matches. After a model has been recoloured or its layers renamed, those secondary differences turn up on note after note and crowd out the ones that matter.

Let code that compares notes ask for colour, layer name or both to be left out of the result. Text, placement and flag-note differences must always be reported. The existing comparison must keep giving the results it gives today, and the saved validation data must not change.

Compare on NoteValidationWrapper takes the other wrapper and a CompareTolerance, and neither argument lets a caller say which properties matter. The colour check runs whenever EqualColors returns false, and the layer check runs whenever the two layerName strings differ. Each of them adds a Secondary difference. A caller that has recoloured its notes on purpose therefore gets a "Color" entry for every one of them, with no way to decline it.

A caller could drop the unwanted entries from the MatchResult afterwards, but then it would have to know the strings "Color" and "LayerName" and depend on how MatchResult holds its differences. Dropping everything ranked Secondary is simpler, but it cannot separate a recolouring from a move to another layer. The decision belongs where the two checks are made, because there each property is still a separate condition.

I want a flags enum with one value for colour and one for layer name, plus a combined value for both, since ignoring appearance altogether is probably the most common request. The enum goes inside the wrapper class, in the way PropertyDifference.Type is already nested in its owner. Its subject is only these two note properties, and nesting keeps a new name out of the namespace. I deliberately give no way to ignore the FlagnoteType check or the other primary checks, because a comparison that skips those no longer says whether the note matches.

The options reach the checks through a three-argument Compare. The two-argument override stays with its signature and calls the new method with None, so code that compares through ValidationWrapper needs no change, and there is only one comparison body to maintain. Adding an optional parameter to the override itself would not work, because the method would then no longer match the base signature. A settable property on the wrapper is also wrong: it would make the result depend on which of the two snapshots carries the setting, and a public property on this type could end up in the XML.

That last point matters because ValidationInfo registers NoteValidationWrapper as the "Note" element of an XML array and fills its items with wrappers built from live notes. A method parameter and a nested enum add no serialized member, so the saved form stays as it is. Snapshots still record colour and layer name in every case, and the choice to ignore them is made for each comparison. The same saved snapshot can be compared strictly one time and loosely the next.

Take two snapshots that agree on everything except that one is red on layer "Notes" and the other is black on layer "NOTES". Today the colours differ and the string comparison is case-sensitive, so the result holds "Color" and "LayerName", both Secondary. With the new code, the two-argument call and None give the same two entries. IgnoreColor leaves only "LayerName", IgnoreLayerName leaves only "Color", and IgnoreAppearance leaves neither.

If those two snapshots also differ in flagnoteType, the "FlagnoteType" entry is still added as Primary under every option, because its check does not look at the options at all. When the colours are already equal, IgnoreColor changes nothing, since that check adds no entry anyway. Each new condition tests its own bit before it compares, so the two flags work independently, and a bit that neither check knows has no effect. The order in which differences are added also stays the same, because the checks keep their places.

A test should build two snapshots that differ in colour, layer name and flag-note type, and then compare them under None and under each of the three ignoring values. It should pin down that the two-argument call matches None, that each flag removes exactly its own entry, and that the primary entry survives IgnoreAppearance. Calling the two-argument method through a ValidationWrapper reference is worth a case too, because that is probably how the validation code reaches it. The description at the top of the file should also mention the options, since it currently presents colour and layer changes as always ranked.

@@ -2,7 +2,8 @@
  * Snapshots a note's text origin, text length, flag-note type, colour and layer name for
  * validation, and compares two snapshots. The live-note constructor reads the text data from the
  * note's text object and the name from its layer. Compare ranks text and placement changes as
- * primary differences and colour or layer changes as secondary ones.
+ * primary differences and colour or layer changes as secondary ones. A caller can pass options to
+ * Compare that leave colour changes, layer changes or both out of the result.
  */
 using System;
 using OblaLio.Annotations;
@@ -15,6 +16,24 @@
 	[Serializable]
 	public class NoteValidationWrapper : ValidationWrapper
 	{
+		// Selects the secondary differences that a comparison leaves out. Text, placement and
+		// flag-note type are always compared, so there is no option for them.
+		[Flags]
+		public enum NoteCompareOptions
+		{
+			// Report every difference.
+			None = 0,
+
+			// Do not report a changed colour.
+			IgnoreColor = 1,
+
+			// Do not report a changed layer name.
+			IgnoreLayerName = 2,
+
+			// Report neither a changed colour nor a changed layer name.
+			IgnoreAppearance = IgnoreColor | IgnoreLayerName
+		}
+
 		private Point3D origin;
 
 		private int textLength;
@@ -123,6 +142,13 @@
 
 		public override MatchResult Compare(ValidationWrapper otherWrapper, CompareTolerance tolerance)
 		{
+			return Compare(otherWrapper, tolerance, NoteCompareOptions.None);
+		}
+
+		// The options apply to this comparison only. They are not part of the snapshot, which always
+		// records the colour and the layer name.
+		public MatchResult Compare(ValidationWrapper otherWrapper, CompareTolerance tolerance, NoteCompareOptions options)
+		{
 			NoteValidationWrapper wrapper = otherWrapper as NoteValidationWrapper;
 			if (wrapper == null)
 			{
@@ -142,13 +168,15 @@
 			{
 				matchResult.AddDifference("FlagnoteType", PropertyDifference.Type.Primary);
 			}
-			if (!EqualColors(color, wrapper.color))
+			bool compareColor = (options & NoteCompareOptions.IgnoreColor) == 0;
+			if (compareColor && !EqualColors(color, wrapper.color))
 			{
 				matchResult.AddDifference("Color", PropertyDifference.Type.Secondary);
 			}
 			// Layer names use string equality, which is ordinal and case-sensitive; two null names
 			// count as equal.
-			if (layerName != wrapper.layerName)
+			bool compareLayerName = (options & NoteCompareOptions.IgnoreLayerName) == 0;
+			if (compareLayerName && layerName != wrapper.layerName)
 			{
 				matchResult.AddDifference("LayerName", PropertyDifference.Type.Secondary);
 			}
